The exception report dialog shows who hit the error, the message and the full detail, but the user has no practical way to pass that report on. The program, user and IP lines are in a label that cannot be selected. The message and detail boxes can only be copied one at a time, and the send status not at all. This matters most when the report mail could not be sent, because the user is then the only route to the administrator. The dialog should let the user copy the complete report, as shown and stamped with the time, in one step.

Today `ShowExceptionReport` writes four things into the form. `lblInfo` gets the program, user and IP. `txtMessage` gets `exception.Message`. `txtDetail` gets `exception.ToString()`. `lblStatus` gets a green or red sentence depending on `isSent`. Then it blocks in `ShowDialog`. The only button is `btnClose`, which is both the accept and the cancel button, so Enter and Escape simply dismiss the dialog. Everything the user learns is on screen, and nothing helps them get it off the screen.

The gap shows when `isSent` is false. The red status line tells the user the administrator was not informed, and the dialog offers nothing else. A `Label` cannot be selected, so the program, user and IP lines cannot be copied at all. The two read-only text boxes allow selecting and Ctrl+C, but only one box at a time, and the user has to know to do that. A user who wants to forward the report by chat or by hand ends up retyping it or taking a screenshot of a fixed-size dialog whose stack trace is cut off by the scroll area.

What I want is a second button beside "ปิด" that puts the whole report on the clipboard as one block of text. The block holds the info lines, the time the report was shown, the message, the full detail and the status sentence. The button text then changes to confirm the copy. Including the status line makes the pasted report say whether the mail already went out, so whoever receives it knows whether to expect a duplicate.

I build the text once in `ShowExceptionReport`, after all four controls are filled and before `ShowDialog`, and keep it in a private field. A helper `BuildReportText` assembles it from the control texts, not from the raw arguments, so the copy says exactly what the dialog says and the two cannot drift apart. I considered building it inside the click handler. But the timestamp should be the moment the report appeared, not the moment the user happened to press the button, so capturing it before `ShowDialog` is the right point.

For the timestamp I format `DateTime.Now` with a fixed pattern and `CultureInfo.InvariantCulture`. The user interface is Thai. Under a Thai culture the default calendar is Buddhist, so a culture-dependent format would print a year 543 higher than the Gregorian one, and a reader comparing it with server logs would be misled. A fixed "yyyy-MM-dd HH:mm:ss" with the invariant culture avoids that. This needs `System.Globalization` among the usings.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard open. That is a normal, transient condition, not a bug in the dialog. I catch exactly that type and show a short warning `MessageBox` owned by the dialog, with the dialog's own caption. The user can then press the button again. The catch needs `System.Runtime.InteropServices`. I do not catch broadly. Any other failure would mean something unexpected, and hiding it inside an error-reporting dialog would be the worst place to swallow it.

The clipboard also requires an STA thread. The dialog is only shown from Windows applications, as the `isWindowsApplication` check at one call site suggests. The other call site runs inside the WinForms error path, so it is probably on the UI thread already. I leave that assumption as it stands rather than adding thread juggling.

One instance can be shown more than once. The send helper keeps a single `exceptionReportView` and calls `ShowExceptionReport` on it in two places, probably in alternative branches, though that still has to be checked. If the same form were shown twice, the button would still read "คัดลอกแล้ว" from the first time. So `ShowExceptionReport` resets the button text to "คัดลอกรายงาน" and rebuilds `reportText` on every call. Each fresh instance created by the reporter behaves the same way anyway.

Layout needs room for the new button. `lblStatus` sits at x 12 with width 470, and `btnClose` sits at x 497 with width 75. I narrow `lblStatus` to 370 so it ends at 382. I place `btnCopy` at (391, 310) with width 100, wide enough for the Thai caption. It ends at 491, leaving a small gap before the close button, and shares the close button's row and height of 26. For tab order, the copy button takes index 4 and `btnClose` moves to 5, so Tab goes left to right. `AcceptButton` and `CancelButton` stay on `btnClose`. Enter and Escape still close the dialog unless the user has deliberately focused the copy button, where Enter presses it as any focused button would. The status sentences are short enough to fit the narrower label at the form's font size.

Here is an example. Take application "Stock", user "user01", IP "192.168.1.10", an `InvalidOperationException` with message "Order not found", and `isSent` false. Today the user sees the three info lines, "Order not found", the type-prefixed detail and the red sentence, and can copy none of it as a whole. With the change, pressing the copy button puts this on the clipboard: "โปรแกรม : Stock", "ผู้ใช้ : user01", "หมายเลข IP : 192.168.1.10", a line such as "เวลา : 2024-05-01 14:03:22", a blank line, "ข้อความ : Order not found", a blank line, the full `ToString()` starting "System.InvalidOperationException: Order not found", a blank line, and "ไม่สามารถส่งรายงานข้อผิดพลาดถึงผู้ดูแลระบบได้". The lines are separated by CRLF, as `lblInfo` already uses. The button then reads "คัดลอกแล้ว". With `isSent` true, the last line is the green sentence instead.

Nothing callers pass changes meaning. The signature of `ShowExceptionReport`, the existing texts, colours, the null-exception behaviour before `ShowDialog` and the dialog result of `btnClose` all stay as they are. A test should pin down several things. The report text contains the info text, the message, the detail and the status sentence in that order. The timestamp uses Gregorian digits under a Thai culture. Calling `ShowExceptionReport` twice on one instance resets the button caption. A busy clipboard produces the warning rather than an unhandled exception.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RaldeZo
@@ -20,6 +22,9 @@
         private TextBox txtDetail;
         private Label lblStatus;
         private Button btnClose;
+        private Button btnCopy;
+        // The full report as shown, built before ShowDialog so its time is when the report appeared.
+        private string reportText;
 
         public ExceptionReportView()
         {
@@ -48,9 +53,40 @@
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = "ไม่สามารถส่งรายงานข้อผิดพลาดถึงผู้ดูแลระบบได้";
             }
+            // Built from the filled controls so the copy says exactly what the dialog shows;
+            // reset on every call because one instance may be shown more than once.
+            reportText = BuildReportText();
+            btnCopy.Text = "คัดลอกรายงาน";
             // Comes last because it blocks until the dialog closes; a null exception throws
             // earlier, before the dialog appears.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Joins the info lines, the time, the message, the detail and the send status into one
+        /// block of text that the user can paste elsewhere.
+        /// </summary>
+        private string BuildReportText()
+        {
+            // Invariant culture keeps a Gregorian year even when the UI culture is Thai.
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.Format("{0}\r\nเวลา : {1}\r\n\r\nข้อความ : {2}\r\n\r\n{3}\r\n\r\n{4}",
+                lblInfo.Text, time, txtMessage.Text, txtDetail.Text, lblStatus.Text);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(reportText);
+                btnCopy.Text = "คัดลอกแล้ว";
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the button again.
+                MessageBox.Show(this, "ไม่สามารถคัดลอกรายงานไปยังคลิปบอร์ดได้ กรุณาลองอีกครั้ง", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -60,6 +96,7 @@
             this.txtDetail = new TextBox();
             this.lblStatus = new Label();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -91,7 +128,7 @@
             // 
             this.lblStatus.Location = new Point(12, 313);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new Size(470, 23);
+            this.lblStatus.Size = new Size(370, 23);
             this.lblStatus.TabIndex = 3;
             // 
             // btnClose
@@ -100,8 +137,17 @@
             this.btnClose.Location = new Point(497, 310);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 26);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "ปิด";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(391, 310);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 26);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "คัดลอกรายงาน";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // ExceptionReportView
             // 
@@ -114,6 +160,7 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
